The four list delete commands in this file each carry their own copy of one rule: deletion is allowed only for a selected row that is already persisted. The copies differ only in the row type, and only the first explains the rule, so any adjustment has to be repeated four times and can easily drift. Each copy also fails with a null reference if the selected row is not of the type it expects. State the rule once for all four commands, and have a row of another type simply disable deletion. Results for no selection, persisted rows and unsaved rows must stay the same.

Each of the four CanExecute overrides answers the same question. It returns false when view.Current is null. Otherwise it casts the row with "as" to one metadata type and compares that row's PersistenceStatus with PersistenceStatus.Persistent. The only thing that varies is the type in the cast: EntityPropertyViewMetadataVer, EntityChildrenPropertyViewMetadataVer, DetailPropertyGroupVer or CommandMetadataVer. Everything else is six lines of identical branching written out four times.

That repetition is the main reason to act. The condition is a policy about the metadata editor: a new row that has not been saved is not something these commands delete. Only the first copy says so in a comment, and the other three leave the reader to compare the bodies and conclude that they agree. If a maintainer later refines the policy, four places have to change in step, and nothing in the code would reveal that one was missed.

There is also a real flaw inside the repeated expression. The "as" operator yields null when the row has a different type, and the very next thing the expression does is read PersistenceStatus from the result. The earlier null check looks only at view.Current, so it covers an empty selection and not a failed cast. A command asked about the wrong kind of row therefore throws instead of answering no. CanExecute is probably evaluated whenever the UI refreshes its buttons, which makes it a poor place for an exception.

Two inputs show the difference. Suppose the command that expects EntityPropertyViewMetadataVer is asked while view.Current is a CommandMetadataVer. Today the null check passes, the cast gives null, and the property access raises a NullReferenceException. With the new code the cast also gives null, but that null is tested and the answer is false. Now suppose the command for DetailPropertyGroupVer is asked about a DetailPropertyGroupVer whose status is Persistent. Today it returns true, and with the new code it still returns true.

I put the rule in a small internal static class, PersistedRowRule, with one generic method, CanDelete. It casts view.Current to TRow, returns false if the result is null, and otherwise compares the status with Persistent. Casting first lets one test cover both an empty selection and a row of another type, because "as" applied to null is also null. The separate check on view.Current is then redundant, and the property is read once per call instead of twice.

The method needs a way to get the status from a TRow. All four metadata types expose PersistenceStatus, and they probably inherit it from a common entity base, but these lines do not establish which type declares it. I do not want to constrain TRow to a base class on a guess. So the method takes a Func from TRow to PersistenceStatus, and each command passes a lambda that reads the property from its own type. The compiler then checks the access against the concrete type, just as it does in the present expression. The only constraint TRow needs is "class", which the "as" cast requires.

An obvious alternative is a generic abstract command that sits between the existing base class and the four commands. I decide against it because these classes are marked with a Command attribute and are probably discovered by scanning for it. An additional abstract, open generic command type in the assembly might be picked up by that scan, depending on how attribute inheritance and abstract types are treated there, and that would have to be checked first. A plain static helper is not a command at all, so the question never arises. The four overrides keep their signatures, and their attributes are untouched.

Another option is to leave the structure alone and only repair the cast in each body. That would remove the exception but leave four copies of the policy, now each slightly longer. Since every one of those bodies has to be touched anyway, bringing them together costs little more and removes the cause of possible drift.

The type argument must be written explicitly at each call. The lambda parameter has no declared type, so the compiler cannot infer TRow from it. I consider that a benefit: the row type is the one fact that distinguishes the commands, and it now stands out in a two-line body. The helper is internal because nothing outside the assembly needs it. The rest of the program refers to CustomizeUICommand by its type when it assigns the customization command name, and that class plays no part in this rule.

Two supporting changes follow. Func lives in the System namespace, which has to be imported. The comment at the top also says that each delete command casts the current row before checking its status, which stops being accurate once the cast moves into the shared rule. It should instead say where the rule lives and what happens to a row of another type. The explanation in the first override moves to the helper, where it applies to all four callers.

The behaviour a user can see stays put in the ordinary cases. With nothing selected, the answer is false before and after. A row of the expected type is judged by the same comparison, so Persistent enables deletion and any other status, including that of a newly added row, disables it. The one deliberate difference is the mismatched row, which moves from an exception to false. I do not turn it into true, because a command that does not recognise the row has no basis for offering to delete it.

Tests should pin down four situations for each command: no current row, an expected row with status Persistent, an expected row that is still unsaved, and a row belonging to one of the other commands. The expected answers are false, true, false and false. Running them against every command matters more than testing the helper alone, because the remaining mistake the code allows is a wrong type argument at one of the calls. The persisted case catches that at once: a command naming the wrong type would answer false for its own rows.

@@ -3,9 +3,12 @@
  * metadata. It also provides four list delete commands, and each allows deletion only of a row
  * that is already persisted. CustomizeUICommand fills a new EntityViewMetadataVer from the logical
  * view and shows it in a dialog built from the DetailsView template. Before a dirty dialog is
- * closed without a result, it asks the user to confirm. Each delete command casts the current row
- * to its own metadata type before it checks the row's persistence status.
+ * closed without a result, it asks the user to confirm. The delete commands share one rule, held
+ * in PersistedRowRule: each command names its own metadata type, and the rule checks that the
+ * current row is of that type and is persisted. Without a selection, or with a row of another
+ * type, deletion is disabled.
  */
+using System;
 using CYVIVO;
 using CYVIVO.Domain;
 using CYVIVO.Mda.Metadatas.Views;
@@ -16,6 +19,32 @@
 
 namespace CYVIVO.Wpf.Mda.ViewMetadatas.Commands
 {
+    /// <summary>
+    /// Decides whether the current row of a list may be deleted. The list delete commands in this
+    /// file all ask here, so the condition is stated once and each command only names its row type.
+    /// </summary>
+    internal static class PersistedRowRule
+    {
+        /// <summary>
+        /// Returns true only when the current row is a <typeparamref name="TRow"/> whose status is
+        /// Persistent; a new unsaved row cannot be deleted.
+        /// </summary>
+        /// <typeparam name="TRow">The metadata type that the asking command deletes.</typeparam>
+        /// <param name="view">The list whose current row would be deleted.</param>
+        /// <param name="readStatus">Reads the persistence status from a row of that type.</param>
+        public static bool CanDelete<TRow>(ListLogicalView view, Func<TRow, PersistenceStatus> readStatus)
+            where TRow : class
+        {
+            // The cast gives null both when nothing is selected and when the row is of another
+            // type; deletion is disabled in either case.
+            var row = view.Current as TRow;
+            if (row == null)
+                return false;
+
+            return readStatus(row) == PersistenceStatus.Persistent;
+        }
+    }
+
     [Command(ImageName = "ConfigItem", Label = "界面设置", ToolTip = "界面配置功能", DisplayMode = CommandDisplayMode.ListAndEntityViewFooter, GroupType = CommandGroupType.Generic)]
     public class CustomizeUICommand : ViewCommand
     {
@@ -55,14 +84,8 @@
     {
         public override bool CanExecute(ListLogicalView view)
         {
-            // With no selection, deletion is disabled; otherwise only a row whose status is
-            // Persistent can be deleted, and a new unsaved row cannot.
-            if (view.Current == null)
-                return false;
-            else
-            {
-                return (view.Current as EntityPropertyViewMetadataVer).PersistenceStatus == PersistenceStatus.Persistent;
-            }
+            return PersistedRowRule.CanDelete<EntityPropertyViewMetadataVer>(
+                view, row => row.PersistenceStatus);
         }
     }
     [Command(ImageName = "DeleteEntity", Label = "删除", ToolTip = "删除数据", Gestures = "Delete", GroupType = CommandGroupType.Data)]
@@ -70,12 +93,8 @@
     {
         public override bool CanExecute(ListLogicalView view)
         {
-            if (view.Current == null)
-                return false;
-            else
-            {
-                return (view.Current as EntityChildrenPropertyViewMetadataVer).PersistenceStatus == PersistenceStatus.Persistent;
-            }
+            return PersistedRowRule.CanDelete<EntityChildrenPropertyViewMetadataVer>(
+                view, row => row.PersistenceStatus);
         }
     }
     [Command(ImageName = "DeleteEntity", Label = "删除", ToolTip = "删除数据", Gestures = "Delete", GroupType = CommandGroupType.Data)]
@@ -83,12 +102,8 @@
     {
         public override bool CanExecute(ListLogicalView view)
         {
-            if (view.Current == null)
-                return false;
-            else
-            {
-                return (view.Current as DetailPropertyGroupVer).PersistenceStatus == PersistenceStatus.Persistent;
-            }
+            return PersistedRowRule.CanDelete<DetailPropertyGroupVer>(
+                view, row => row.PersistenceStatus);
         }
     }
     [Command(ImageName = "DeleteEntity", Label = "删除", ToolTip = "删除数据", Gestures = "Delete", GroupType = CommandGroupType.Data)]
@@ -96,12 +111,8 @@
     {
         public override bool CanExecute(ListLogicalView view)
         {
-            if (view.Current == null)
-                return false;
-            else
-            {
-                return (view.Current as CommandMetadataVer).PersistenceStatus == PersistenceStatus.Persistent;
-            }
+            return PersistedRowRule.CanDelete<CommandMetadataVer>(
+                view, row => row.PersistenceStatus);
         }
     }
 }
